Rotor dust changes strength abruptly. When a rotor loses the surface under it, is disabled or goes off screen, its dust drops to nothing in a single tick, and when a surface comes into range it appears at full strength just as suddenly. A stunned vehicle has the opposite fault: its dust stays frozen at whatever strength it last had.

Dust should build up and die away smoothly over a fraction of a second, independent of tick rate, still settling at the strength the surface distance calls for. Stunned vehicles should lose their dust the same way, while their spin and tilt stay frozen.

The dust strength of a rotor is the alpha of each dust effect's start color, and right now that alpha is only ever assigned outright. In UpdateRotorParticleSystem it becomes one minus the hit distance over effectDistance, clamped to 0..1, on the very tick the hit is found. In DisableParticleSystem it becomes zero on the first call. Neither path knows how much time has passed, so neither can produce anything but a jump.

The jump is small when a rotor climbs steadily, because the distance formula is already close to zero near the limit of the ray. It is large when the surface vanishes while it is still near. Take effectDistance 10 and a hit at 3 units, which gives alpha 0.7. If the vehicle slides off a ledge and the next tick finds no hit, alpha goes from 0.7 to 0 at once. Coming back over the ledge takes it from 0 to 0.7 just as fast.

The stun case is a separate gap in Tick. Everything that touches the rotor sits inside the branch for vehicles that are not stunned, and the comment there says outright that no dust fade happens either. So a stunned vehicle whose dust was at 0.7 keeps emitting at 0.7 for as long as the stun lasts, even though its rotors have stopped turning. Freezing spin and tilt reads as deliberate; dust blowing from a motionless rotor does not look right.

What I need is a current strength, a target strength and a rate. The current strength is already stored, since the start color is read back from the particle system before it is written. That means I can ease from the value that is there and need no extra per-rotor field or lookup table. A table keyed by rotor would also need cleaning up whenever nodes disappear between ticks, which is trouble I would rather not invite.

So I put the stepping into one helper, EaseDustAlpha, which moves every non-null dust effect toward a target with Mathf.MoveTowards and tells the caller whether all of them have arrived. The surface path passes the distance-based alpha as its target, and the disabling path passes zero. With both going through the same code, a fade that is interrupted halfway simply turns round from wherever it stands.

I prefer a linear step to a Lerp by a fraction of the remaining gap. Such a Lerp never quite reaches its target, so I would need a tolerance to decide when the dust is gone, and its feel would depend on tick rate unless corrected. MoveTowards returns the target itself once the gap is within the step, so an exact comparison with the target is safe. It also matches how this class already moves things by at most a rate times deltaSec.

I pick two rates: 4 alpha units per second when rising and 2 when falling. A full build-up therefore takes a quarter of a second and a full decay half a second. Dust should answer promptly when a rotor nears the ground and linger a little afterwards. These are tuning values, so they belong in named constants at the top of the class. Putting them on the rotor graphics would let designers tune each rotor, but that data type lives elsewhere and this does not call for touching it.

With a deltaSec of 0.02 the ledge example becomes concrete. Leaving the surface lowers alpha by 0.04 per tick, so 0.7 goes to 0.66, then 0.62, and reaches zero on the eighteenth tick. Returning at the same 3 units raises it by 0.08 per tick, so it passes through 0.08 and 0.16 and settles at 0.7 on the ninth. At twice the tick rate the steps halve and the duration stays essentially the same.

The particleSystemDisabled flag needs care. Today it is set before the alphas are zeroed, and it makes every later call return without work. If I left that order alone, the fade would take one step and then stop, leaving dust stuck at 0.66. The flag must become true only once every effect has reached zero. It then means what its name says, and repeated calls stay cheap after the fade has finished. The surface path still clears it on a hit, so a later loss of the surface starts a new fade.

For stuns, I add a branch beside the existing one that fades the dust of rotors belonging to the stunned vehicle. The vehicle id check has to be repeated there, because the loop runs over all rotors, and without it one stunned vehicle would strip the dust from everyone else's. Spin and tilt are not called in that branch, so they remain frozen. When the stun ends, an active rotor over a surface picks its dust up again from whatever alpha it has.

Some consequences are worth accepting knowingly. A rotor coming back on screen starts from faded dust and builds up over a fraction of a second instead of showing full dust immediately. A rotor that begins life with no surface in range fades down from whatever alpha its effect was authored with, where before it was cleared on the first tick. Both are brief, and both are the same easing applied consistently.

During a fade-out nothing repositions the effect, because placement happens only when there is a hit. That is already the case at the moment dust is switched off, but now it is weakly visible for up to half a second. If the effect's transform is parented to the rotor, which it probably is, the fading dust travels with the vehicle at its last offset. As the strength is dropping throughout, I think that is acceptable.

Nothing outside the class has to follow. The composition root constructs RotorEngine with no arguments and has it injected, and neither of those is affected, since only private methods gain a deltaSec parameter. I should still check whether anything else reads particleSystemDisabled, because it now turns true at the end of the fade and not at its start.

A test should pin the stepping first: from 0.7 with no hit and deltaSec 0.02, one tick gives 0.66 and the flag stays false, and after enough ticks alpha is exactly 0 and the flag is true. It should also cover a hit reappearing mid-fade, where alpha rises from its current value. Finally, with two vehicles and only one stunned, the stunned one's dust should fall while the other's keeps its target and the stunned rotor's pivots do not move.

@@ -2,7 +2,8 @@
  * Animates the rotor parts of vehicles on every tick. For each vehicle movement node it eases the
  * movement rate toward its limit. Then, for each rotor node belonging to that vehicle, it spins,
  * tilts and positions the dust effect of active on-screen rotors, or fades out the dust of
- * disabled or off-screen ones. A rotor is matched to a vehicle by comparing its graphics vehicle
+ * disabled or off-screen ones and of every rotor on a stunned vehicle. Dust strength changes over
+ * time instead of jumping. A rotor is matched to a vehicle by comparing its graphics vehicle
  * id with the movement node's ID, so every rotor is checked against every vehicle. Nodes come from
  * nodesDB on each tick, and the camera tracker injected as Physics decides the tilt mapping used
  * while aiming.
@@ -21,6 +22,11 @@
 
 sealed class RotorEngine : IQueryableNodeEngine, ITickable
 {
+    // Dust alpha gained or lost per second. Dust builds up faster than it dies away: going from 0
+    // to 1 takes a quarter of a second, and going from 1 to 0 takes half a second.
+    const float DustFadeInRate = 4f;
+    const float DustFadeOutRate = 2f;
+
     /// <summary>
     /// Because this property is named Physics, calls to Unity's physics API inside this class have
     /// to use the full UnityEngine.Physics name.
@@ -52,8 +58,8 @@
             {
                 TankOpositeQadRotorNode node = engineNodeA[j];
 
-                // While the vehicle is stunned, its rotors are left alone for this tick: no spin,
-                // tilt or dust update, and no dust fade either.
+                // While the vehicle is stunned, its rotors neither spin nor tilt, and their dust
+                // fades out.
                 var isStunned = injectableNode.stunderComponent.stunned;
                 if (!isStunned)
                 {
@@ -61,14 +67,20 @@
                     {
                         AdjustSpinSpeed(node, movementCore.GetRate());
                         TiltTowardsMovementDirection(injectableNode, node, deltaSec);
-                        UpdateRotorParticleSystem(node);
+                        UpdateRotorParticleSystem(node, deltaSec);
                     }
                     else if (node.rotorGraphicsComponent.GetVehicleID() == injectableNode.ID)
                     {
-                        // Disabled or off-screen rotors of this vehicle have their dust turned off
-                        // each tick. DisableParticleSystem's flag keeps the repeats cheap.
-                        DisableParticleSystem(node);
+                        // Disabled or off-screen rotors of this vehicle have their dust faded a
+                        // little further each tick. DisableParticleSystem's flag keeps the repeats
+                        // cheap once the dust is gone.
+                        DisableParticleSystem(node, deltaSec);
                     }
+                }
+                else if (node.rotorGraphicsComponent.GetVehicleID() == injectableNode.ID)
+                {
+                    // A rotor that has stopped turning should not keep blowing dust.
+                    DisableParticleSystem(node, deltaSec);
                 }
             }
         }
@@ -239,9 +251,10 @@
     /// <summary>
     /// Casts one ray along the rotor's down axis and one along its up axis, each limited to
     /// effectDistance on the hover mask. The dust effect is placed at the nearer hit, facing into
-    /// the surface.
-    /// </summary>
-    void UpdateRotorParticleSystem(TankOpositeQadRotorNode node)
+    /// the surface, and its alpha eases toward the strength that the hit distance calls for. With
+    /// no hit, the dust fades out where it was last placed.
+    /// </summary>
+    void UpdateRotorParticleSystem(TankOpositeQadRotorNode node, float deltaSec)
     {
         var rGraphics = node.rotorClampGraphicsComponent.rotorGraphics;
         var particleSystemRayTransform = rGraphics.particleSystemRayTransform;
@@ -281,51 +294,63 @@
                 particleSystemRayTransform.LookAt(particleSystemRayTransform.position - hit.normal);
                 particleSystemRayTransform.Rotate(rGraphics.effectRotation, UnityEngine.Space.Self);
 
-                for (int j = 0; j < rGraphics.particleSystemDustEffects.Length; j++)
-                {
-                    var particleSystem = rGraphics.particleSystemDustEffects[j];
-
-                    if (particleSystem != null)
-                    {
-                        var color = particleSystem.startColor;
-                        // Dust fades linearly with distance. A hit 3 units away with
-                        // effectDistance 10 gives alpha 0.7, and a hit at the full distance gives
-                        // 0.
-                        color.a = Mathf.Clamp01(1f - hit.distance / rGraphics.effectDistance);
-                        particleSystem.startColor = color;
-                    }
-                }
+                // The target falls linearly with distance. A hit 3 units away with effectDistance
+                // 10 aims for alpha 0.7, and a hit at the full distance aims for 0.
+                var targetAlpha = Mathf.Clamp01(1f - hit.distance / rGraphics.effectDistance);
+                EaseDustAlpha(node, targetAlpha, deltaSec);
             }
             else
             {
-                DisableParticleSystem(node);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the start-color alpha of every non-null dust effect to zero, but only once. The
-    /// particleSystemDisabled flag skips this work until UpdateRotorParticleSystem clears it again.
-    /// </summary>
-    void DisableParticleSystem(TankOpositeQadRotorNode node)
+                DisableParticleSystem(node, deltaSec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the dust one step closer to zero on each call. Once every dust effect has reached
+    /// zero, the particleSystemDisabled flag is set and skips this work until
+    /// UpdateRotorParticleSystem clears it again.
+    /// </summary>
+    void DisableParticleSystem(TankOpositeQadRotorNode node, float deltaSec)
     {
         var rGraphics = node.rotorClampGraphicsComponent.rotorGraphics;
         if (rGraphics.particleSystemDisabled == false)
         {
-            rGraphics.particleSystemDisabled = true;
-
-            for (int j = 0; j < rGraphics.particleSystemDustEffects.Length; j++)
-            {
-                var particleSystem = rGraphics.particleSystemDustEffects[j];
-
-                if (particleSystem != null)
-                {
-                    var color = particleSystem.startColor;
-                    color.a = 0f;
-                    particleSystem.startColor = color;
-                }
-            }
-        }
+            // Setting the flag any earlier would leave the dust stuck partway through its fade.
+            rGraphics.particleSystemDisabled = EaseDustAlpha(node, 0f, deltaSec);
+        }
+    }
+
+    /// <summary>
+    /// Moves the start-color alpha of every non-null dust effect toward targetAlpha without
+    /// overshooting. Returns true when all of them have reached it. The current alpha is read back
+    /// from each effect, so an interrupted fade carries on from where it stands.
+    /// </summary>
+    bool EaseDustAlpha(TankOpositeQadRotorNode node, float targetAlpha, float deltaSec)
+    {
+        var rGraphics = node.rotorClampGraphicsComponent.rotorGraphics;
+        var allReached = true;
+
+        for (int j = 0; j < rGraphics.particleSystemDustEffects.Length; j++)
+        {
+            var particleSystem = rGraphics.particleSystemDustEffects[j];
+
+            if (particleSystem != null)
+            {
+                var color = particleSystem.startColor;
+                var rate = targetAlpha > color.a ? DustFadeInRate : DustFadeOutRate;
+                color.a = Mathf.MoveTowards(color.a, targetAlpha, rate * deltaSec);
+                particleSystem.startColor = color;
+
+                // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+                if (color.a != targetAlpha)
+                {
+                    allReached = false;
+                }
+            }
+        }
+
+        return allReached;
     }
 	
     /// <summary>
